The accumulated reward part of the check-in info decoding is hard to follow: one counter serves two unrelated lists, and its working variables are declared far from where they are used. Make each count clear where it is read, with the same bytes consumed and the same groups produced.

The accumulated reward section of doDecode is a counted list of groups, each with its own count, but the code hides that shape. OutListCount is recycled for the group count, and a comment has to warn about it. InListCount is declared at the top as 0, set to 0 again just before the loop, and then overwritten by GetUShort on every pass, so neither zero is ever used. rewardList and rewardItem start as null outside the loops although each is assigned a new object before use.

The cause is scope: these locals live longer than the values they hold. I want the group count in its own local, groupCount, and the per-group count in rewardCount, declared inside the outer loop. rewardList and rewardItem move to the point where they are created. I could pull the group reading out into a helper, but there is only this one nested read here, and a helper would take the field order out of the method that spells it out. OutListCount stays declared at the top for the earlier list that the comment implies; only its second role goes away.

The wire format must not move. Take a group count of 2 with reward counts 3 and 0. Today OutListCount becomes 2, InListCount becomes 3 and then 0, three records are decoded into the first list and the second list stays empty. With the new locals, groupCount is 2, rewardCount is 3 and then 0, and the same reads happen in the same order. With a group count of 0, both forms read that one ushort and skip the loop.

The sign-in data class takes m_accumulatedRewardConfig straight from the message, so its type and contents have to stay as they are. The comment about reuse becomes false and needs rewording, while its example is still worth keeping. A test should decode the 2, 3, 0 case, check the group sizes and record order, and confirm the buffer ends exactly after the last count.

@@ -100,7 +100,6 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             ushort OutListCount = 0;
-            ushort InListCount = 0;
 
             m_strHelp = DataIn.GetPerfixString();
             m_nNowTime = DataIn.GetUInt();
@@ -143,21 +142,18 @@
             {
                 m_accumulatedRewardConfig.Clear();
             }
-            // OutListCount is reused here for the outer group count. For example, an outer count
-            // of 2 with inner counts 3 and 0 yields two lists, the second of them empty.
-            OutListCount = DataIn.GetUShort();
-            InListCount = 0;
-            List<CheckInAccumulatedReward> rewardList = null;
-            CheckInAccumulatedReward rewardItem = null;
-            for (int j = 0; j < OutListCount; j++)
-            {
-                InListCount = DataIn.GetUShort();
+            // Each group carries its own reward count. For example, a group count of 2 with
+            // reward counts 3 and 0 yields two lists, the second of them empty.
+            ushort groupCount = DataIn.GetUShort();
+            for (int j = 0; j < groupCount; j++)
+            {
+                ushort rewardCount = DataIn.GetUShort();
                 // A fresh inner list for each outer entry keeps the groups separate, so they don't
                 // share one list object.
-                rewardList = new List<CheckInAccumulatedReward>();
-                for (int k = 0; k < InListCount; k++)
+                List<CheckInAccumulatedReward> rewardList = new List<CheckInAccumulatedReward>();
+                for (int k = 0; k < rewardCount; k++)
                 {
-                    rewardItem = new CheckInAccumulatedReward();
+                    CheckInAccumulatedReward rewardItem = new CheckInAccumulatedReward();
                     rewardItem.doDecode(DataIn);
                     rewardList.Add(rewardItem);
                 }
